Painting a frame in steps is fragile for callers. BeginPaint hands back two LayoutFlag values of the same type, and the caller has to carry each one to the right later call, in the right order, with only a comment as guidance. If drawing throws part way, EndPaint is skipped unless the caller thought of it. We want a supported way to run a stepped paint in which the flags cannot be mixed up and the closing step always runs once painting has begun. Existing callers and implementers of IFrame must keep working unchanged.

The stepped paint on IFrame is a protocol spread over three methods. BeginPaint fills two out parameters, layoutPaint and layoutReset; DoPaint takes the first and EndPaint takes the second. The order and the pairing exist only in the summary comment above BeginPaint. Nothing in the signatures enforces either, so each caller has to rebuild the same bookkeeping: two locals, a rectangle passed by reference, and a closing call.

Two mistakes are easy to make here. The first is swapping the flags: both are LayoutFlag, so handing layoutReset to DoPaint and layoutPaint to EndPaint compiles without complaint. The second is forgetting that EndPaint has to run even when something fails in the middle. Going by the name layoutReset, EndPaint probably puts back layout state that BeginPaint changed, so a skipped EndPaint probably leaves the frame in its painting state for whatever comes next.

Take a frame whose BeginPaint yields LayoutFlag.FullLayout as layoutReset, and suppose DoPaint throws. With three plain calls in sequence, the exception leaves the caller before EndPaint, and the FullLayout value is lost with the local that held it. With a pass object opened in a using statement, the same exception leaves the block through Dispose, which calls EndPaint with FullLayout exactly once, and then the exception carries on to the caller as before.

I could put a single all-in-one paint method on IFrame, but that has two drawbacks. DockableFrame implements the interface, so any new member would break it until it gained a matching method, and other implementers would suffer the same. It would also hide the gap between the steps, which is probably why they are separate at all: a caller may want to draw its own content after BeginPaint and before EndPaint. A small sealed class beside the interface, FramePaintPass, avoids both. It uses only the three existing methods, so the contract keeps its shape.

The constructor calls BeginPaint and stores both flags in private readonly fields. Draw passes layoutPaint to DoPaint, and Dispose passes layoutReset to EndPaint. Since callers never receive the flags, they cannot swap them. I follow the pairing that the interface states. The parameter names in DockableFrame read differently: its BeginPaint calls the outputs internal_what and internal_lockdir, while its DoPaint takes client_lockdir and its EndPaint takes what. Position decides what is passed, so the interface's wording is the contract I rely on, but that implementation's use of the two values still has to be checked against it.

The rectangle needs some care because BeginPaint and DoPaint both take it by reference and may change it. The pass keeps its own copy, feeds the same field to both calls and exposes it as Bounds. If the caller supplies (0, 0, 200, 100) and BeginPaint reduces the height to 80, DoPaint receives (0, 0, 200, 80), just as it does when one local is passed through by hand. The difference is that the caller's own variable keeps the height of 100, so anyone who needs the adjusted value reads Bounds. I prefer that to a ref parameter on the constructor, which would report the change from BeginPaint but not a later one from DoPaint.

There are a few edges to settle. If BeginPaint itself throws, no pass exists and EndPaint is not called; that is right, because there is no valid layoutReset to give it. Dispose marks the pass as ended before it calls EndPaint, so a second Dispose does nothing, even if the first EndPaint threw. Calling Draw after the pass has ended would break the very order this is meant to guarantee, so it throws ObjectDisposedException. Draw may be called more than once before that, and each call uses the same layoutPaint and the current bounds.

The comments have to follow. The summary on BeginPaint stays true for direct callers, but it should point to the pass and say that EndPaint is owed once BeginPaint has returned. DoPaint and EndPaint have no summaries of their own, so each gets one naming the flag it expects. The header comment describes only the frame, so it gains a sentence about the second type in the file. The signatures of all three methods stay as they are.

A test can use a fake IFrame that records its calls and returns two different LayoutFlag values. It should pin down that the order is BeginPaint, DoPaint, EndPaint; that each flag reaches its own step; that a throwing DoPaint still leads to one EndPaint and lets the exception through; that disposing twice gives one EndPaint; that a throwing BeginPaint gives none; and that Bounds reflects a rectangle altered by BeginPaint.

@@ -3,6 +3,7 @@
  * out, and paints to a graphics, a bitmap or a metafile. It routes mouse messages and bar events,
  * and exposes border, background, margins, rectangles and title. It is IDisposable, so it must be
  * disposed when no longer needed.
+ * FramePaintPass runs the stepwise paint of a frame and makes sure that its last step is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,17 @@
 		/// <summary>
 		/// Paint runs in three steps: BeginPaint produces two LayoutFlag values, DoPaint takes
 		/// layoutPaint and EndPaint takes layoutReset. Call them in that order and pass
-		/// BeginPaint's outputs along.
+		/// BeginPaint's outputs along. Once BeginPaint has returned, EndPaint must be called even
+		/// if painting fails; FramePaintPass takes care of the order, the flags and that last call.
 		/// </summary>
 		void BeginPaint(IGraphicsEx gx, ref Rectangle r, PaintBar paintBar, out LayoutFlag layoutPaint, out LayoutFlag layoutReset);
+		/// <summary>
+		/// Second paint step. Takes the layoutPaint value that BeginPaint produced.
+		/// </summary>
 		void DoPaint(IGraphicsEx gx, ref Rectangle r, PaintBar paintBar, LayoutFlag layoutPaint);
+		/// <summary>
+		/// Last paint step. Takes the layoutReset value that BeginPaint produced.
+		/// </summary>
 		void EndPaint(IGraphicsEx gx, LayoutFlag layoutReset);
 
 		IAdornment Border
@@ -83,4 +91,49 @@
 		Title Title
 		{ get; set; }
 	}
+
+	/// <summary>
+	/// One stepwise paint of a frame. The constructor runs BeginPaint, Draw runs DoPaint and
+	/// Dispose runs EndPaint, each with the layout flag meant for it. Use it in a using block.
+	/// </summary>
+	public sealed class FramePaintPass : IDisposable
+	{
+		private readonly IFrame frame;
+		private readonly IGraphicsEx gx;
+		private readonly PaintBar paintBar;
+		private readonly LayoutFlag layoutPaint;
+		private readonly LayoutFlag layoutReset;
+		private Rectangle bounds;
+		private bool ended;
+
+		public FramePaintPass(IFrame frame, IGraphicsEx gx, Rectangle r, PaintBar paintBar)
+		{
+			this.frame = frame;
+			this.gx = gx;
+			this.paintBar = paintBar;
+			this.bounds = r;
+			frame.BeginPaint(gx, ref this.bounds, paintBar, out this.layoutPaint, out this.layoutReset);
+		}
+
+		/// <summary>
+		/// The paint rectangle, including any change the frame made to it in a paint step.
+		/// </summary>
+		public Rectangle Bounds
+		{ get { return this.bounds; } }
+
+		public void Draw()
+		{
+			if (this.ended)
+				throw new ObjectDisposedException("FramePaintPass");
+			this.frame.DoPaint(this.gx, ref this.bounds, this.paintBar, this.layoutPaint);
+		}
+
+		public void Dispose()
+		{
+			if (this.ended)
+				return;
+			this.ended = true;
+			this.frame.EndPaint(this.gx, this.layoutReset);
+		}
+	}
 }
